The source set waits on every store with no limit. A store that is slow or unreachable at the network level keeps its availability probe hanging instead of answering "no", and that blocks the whole panel. Picking a source stalls on it. Listing apps stalls for every store after it too, even though the listing is meant to let one unreachable store hide only its own instances.

I want an optional per-store time limit when the set is built. A store that doesn't answer in time should count as unavailable and be skipped. Cancellation by the caller must still throw. Existing construction without a limit keeps today's behaviour exactly.

Today both public operations walk `_sources` in priority order and await each store directly with the caller's token. `ChooseAsync` awaits `IsAvailableAsync` and returns the first source that says yes. `GetAppsAsync` awaits the same probe, skips stores that say no, then awaits `GetAppsAsync` on the rest and merges the result. The comment in the merge loop promises that one unreachable store only hides its own instances. That holds only when "unreachable" means the probe returns false promptly. If the probe for a store hangs, the loop never reaches the stores behind it. The panel request then sits there until the caller's token fires, and at that point the whole list fails with it rather than just that store's part.

The cause is that nothing bounds a single store's call. The only token in play is the request's token, and it covers the whole operation, not one store. What the set needs is a per-store budget that turns "did not answer in time" into the same outcome as "not available". The operation as a whole should still honour the caller's cancellation by throwing.

I'll make the budget a constructor option, stored as `_sourceTimeout` and exposed read-only as `SourceTimeout` next to `All`. The existing one-argument constructor chains to the new one with `Timeout.InfiniteTimeSpan`, so the extensions code that does `new Sources.JalnotiaLogSourceSet(sources)` keeps today's behaviour exactly. With an infinite budget the helper short-circuits to a plain await on the caller's token: no linked source, no extra wrapping. A per-call parameter on `ChooseAsync` and `GetAppsAsync` is the other shape the code suggests. But the limit is a property of how the fleet's stores behave, not of one request, and a constructor option keeps both existing signatures untouched. The constructor rejects zero, negative values other than `InfiniteTimeSpan`, and anything above `int.MaxValue` milliseconds; `CancelAfter` cannot represent the last two, and a zero budget would cancel every call at once.

Both operations share one private helper, `CallSourceAsync`. It takes a delegate that receives a token, links a token source to the caller's, calls `CancelAfter` with the budget, and awaits the call with `WaitAsync` on the linked token. `WaitAsync` matters because a store that ignores its token would otherwise still hang. With it, the await itself gives up when the budget runs out. The helper returns an `(Answered, Result)` pair rather than throwing, so the loops read naturally.

The catch is filtered. It only swallows `OperationCanceledException` when the linked source fired and the caller's token did not. A caller cancelling mid-probe therefore still sees the exception. A store that throws a cancellation of its own without the budget expiring also still propagates, which is what happens today. I pass the delegates as `async ct => await source.IsAvailableAsync( ct ).ConfigureAwait( false )` so the helper only needs a `Task<T>`, whether the interface methods return `Task` or `ValueTask`. That is probably `Task`, but the wrapper makes it not matter.

In `GetAppsAsync` both calls to a store are bounded, each with its own full budget. A store that answers the probe but stalls on the listing is skipped the same way as one that stalls on the probe. That keeps the promise in the comment, which I am amending to mention the timeout. In `ChooseAsync` only the probe is bounded. Once a source is chosen, what the caller does with it is outside this class. The summary gains a note that a store missing its budget counts as not answering.

For example, take sources A, B and C, where A's probe returns false at once, B's probe never completes, and C is available and lists app "orders". Built with no budget, `ChooseAsync` awaits B forever and `GetAppsAsync` never reaches C, so both end only when the request token cancels, with an exception. Built with a budget of two seconds, `ChooseAsync` gives B two seconds, counts it unavailable and returns C. `GetAppsAsync` returns a list holding just "orders". In a second case, B's probe answers true but its listing hangs, and C lists "orders" and "billing". The bounded set returns "billing" and "orders", sorted as before, and B's instances are simply absent.

Edge cases worth noting: when the caller's token and the budget fire together, the filter sees the caller's token cancelled and rethrows, which is the safer reading. The merge itself, including the rule that a higher-priority store's Environment is never overwritten, is untouched, because the helper only changes whether a store's apps reach it. Wiring the option into the panel's registration is a separate step in the extensions code. It probably wants a setting there, but this class should stand on its own first.

Tests should pin down four things. First, a never-completing probe with a short budget makes `ChooseAsync` return the next source. Second, a hanging listing is skipped in `GetAppsAsync` while other stores' apps still appear. Third, cancelling the caller's token during a hanging probe throws `OperationCanceledException` rather than returning null or a partial list. Fourth, the constructor rejects `TimeSpan.Zero` and negative budgets but accepts `Timeout.InfiniteTimeSpan`. One more check that the one-argument constructor reports `InfiniteTimeSpan` would guard the compatibility path.

@@ -13,22 +13,42 @@
 public sealed class JalnotiaLogSourceSet
 {
     private readonly IReadOnlyList<IJalnotiaLogSource> _sources;
+    private readonly TimeSpan _sourceTimeout;
 
     public JalnotiaLogSourceSet( IEnumerable<IJalnotiaLogSource> sources )
+        : this( sources, Timeout.InfiniteTimeSpan )
     {
+    }
+
+    /// <summary>
+    /// Builds the set with a time limit on every single call to a store. A store that has not
+    /// answered within <paramref name="sourceTimeout"/> counts as unavailable.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    public JalnotiaLogSourceSet( IEnumerable<IJalnotiaLogSource> sources, TimeSpan sourceTimeout )
+    {
+        if( sourceTimeout != Timeout.InfiniteTimeSpan && ( sourceTimeout <= TimeSpan.Zero || sourceTimeout.TotalMilliseconds > int.MaxValue ) )
+            throw new ArgumentOutOfRangeException( nameof( sourceTimeout ), sourceTimeout, "The per-store timeout must be positive, or Timeout.InfiniteTimeSpan for none." );
+
         _sources = sources.ToList();
+        _sourceTimeout = sourceTimeout;
     }
 
     public IReadOnlyList<IJalnotiaLogSource> All => _sources;
 
+    public TimeSpan SourceTimeout => _sourceTimeout;
+
     /// <summary>
     /// Returns the first available source in priority order, or null when none answers.
+    /// A store that misses the per-store timeout counts as not answering.
     /// </summary>
     public async Task<IJalnotiaLogSource?> ChooseAsync( CancellationToken cancellationToken )
     {
         foreach( var source in _sources )
         {
-            if( await source.IsAvailableAsync( cancellationToken ).ConfigureAwait( false ) )
+            var (answered, available) = await CallSourceAsync( async ct => await source.IsAvailableAsync( ct ).ConfigureAwait( false ), cancellationToken ).ConfigureAwait( false );
+
+            if( answered && available )
                 return source;
         }
 
@@ -45,12 +65,19 @@
 
         foreach( var source in _sources )
         {
-            // Unavailable stores are skipped rather than failing the list, so one unreachable
-            // store only hides its own instances.
-            if( !await source.IsAvailableAsync( cancellationToken ).ConfigureAwait( false ) )
+            // Unavailable stores, and stores that miss the per-store timeout, are skipped rather
+            // than failing the list, so one unreachable store only hides its own instances.
+            var (answered, available) = await CallSourceAsync( async ct => await source.IsAvailableAsync( ct ).ConfigureAwait( false ), cancellationToken ).ConfigureAwait( false );
+
+            if( !answered || !available )
                 continue;
 
-            foreach( var app in await source.GetAppsAsync( cancellationToken ).ConfigureAwait( false ) )
+            var (listed, apps) = await CallSourceAsync( async ct => await source.GetAppsAsync( ct ).ConfigureAwait( false ), cancellationToken ).ConfigureAwait( false );
+
+            if( !listed )
+                continue;
+
+            foreach( var app in apps )
             {
                 if( !merged.TryGetValue( app.Name, out var existing ) )
                 {
@@ -82,4 +109,27 @@
         // first.
         return merged.Values.OrderBy( a => a.Name, StringComparer.OrdinalIgnoreCase ).ToList();
     }
+
+    /// <summary>
+    /// Runs one call against one store, bounded by the per-store timeout when one is set. A store
+    /// that has not answered in time gives Answered = false; cancellation by the caller still throws.
+    /// </summary>
+    private async Task<(bool Answered, T Result)> CallSourceAsync<T>( Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken )
+    {
+        if( _sourceTimeout == Timeout.InfiniteTimeSpan )
+            return (true, await call( cancellationToken ).ConfigureAwait( false ));
+
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken );
+        timeout.CancelAfter( _sourceTimeout );
+
+        try
+        {
+            // WaitAsync stops waiting even when the store ignores the token it was given.
+            return (true, await call( timeout.Token ).WaitAsync( timeout.Token ).ConfigureAwait( false ));
+        }
+        catch( OperationCanceledException ) when( timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested )
+        {
+            return (false, default!);
+        }
+    }
 }
